The popup that compares the two membership tiers spells out its text twice, once for the normal tier and once for VIP. The layout is the same in both, and only the title, the spending threshold and the reward lines differ. Any change to a size, a colour or the order of lines has to be made in both copies, and missing one leaves the two columns mismatched in a view meant for side-by-side comparison. The layout should be stated once, with each tier supplying only its own texts. What the popup shows must stay exactly as it is.

InitContent fills two labels, normalLabel and vipLabel, and writes out a complete run of spans for each. The normal run goes title, line break, the sentence with the threshold in it, two line breaks, the rewards heading, and then three rewards with a break before each. The VIP run repeats that sequence span for span under another variable name. The comment above it says as much: same span layout, only the texts differ.

That comment is the whole problem. It asks the next person to keep two long blocks in step by hand, and nothing in the code enforces it. If someone changes the threshold colour for one tier and forgets the other, everything still compiles and the popup simply looks wrong. Because the two texts are meant to be compared, a small difference in size or spacing is more noticeable here than it would be on an ordinary page.

What really varies is small. Each tier has a title, a threshold amount and a list of rewards. The two halves of the threshold sentence, the rewards heading, the font sizes, the colours and the breaks are identical in both blocks. So I want one method that takes the title, the threshold and the rewards and returns a FormattedString, leaving InitContent to state the two tiers and assign the results. CreateTierText is a fair name for it.

I consider a smaller helper that only wraps the creation of a single span. It would shorten the lines, but both sequences would still be written out in full, so the order of lines and the choice of colours could still drift apart. I also consider a small tier class holding the texts. With two tiers, three inputs and one place that uses them, that adds a type without making anything clearer. Plain parameters are enough, and params string[] for the rewards lets each call read as a short list.

The rewards are the one part that becomes a loop. At present each reward is preceded by a newline span, and nothing follows the last one. I keep that order inside the loop: break first, then the reward. Putting the break after the reward would glue the first reward to the heading and leave an empty line at the bottom, which could change the label's height. The point is easy to get wrong later, so it deserves a short comment in the loop.

Take the VIP tier as an example. Today its block yields fourteen spans: "VIP會員", a break, "凡累積達", "12,000", "消費金額", two breaks, "轉運幣與贈品", and then three pairs of a break and a reward, ending with "加值優惠券85折x2張". Under the new method the fixed part gives eight spans, with the title and the threshold taken from the arguments, and the loop adds two for each of the three rewards. That is fourteen again, in the same order, with "12,000" still in colorRed and the words around it still gray.

The normal tier works the same way with "一般會員", "6,000" and its own rewards: "贈轉運幣200點", "客運優惠券85折x3張" and "加值優惠券9折x2張". The rewards are not a matter of swapping numbers between tiers, since the second one is a different kind of coupon for VIP. That is why I pass whole reward lines rather than trying to assemble them from a point count and a discount. The texts move across character for character.

The resource lookups stay as they are, written inline in each span with the same keys: fontSizeLarge for the title, fontSizeSmall for the rest, colorMain for the title and heading, colorRed for the threshold. I could read each value once into a local, but that is a separate tidy-up and brings no visible gain. Newline spans keep having no font or colour of their own, so they go on using the label's defaults, as the existing comment explains.

The method accepts any number of rewards, which the old blocks did not have to consider. With none, the loop does not run and the text ends at the heading without a trailing break, which is reasonable. With more than three, each one gets its own line in the same style. Both current calls pass exactly three, so neither case arises now, but adding a reward to one tier becomes a matter of one more argument.

Some surrounding text has to follow. The comment that describes the VIP block as a copy of the normal one loses its subject and should go, and the header comment should say that both texts come from one method. The remark that setting FormattedText replaces whatever the XAML gave the label now belongs directly above the two assignments. InitContent keeps its name and its parameterless form, so the existing call to it needs no change, and the new method stays private to the class.

A test should pin down the result rather than the structure. With the resources loaded, it would construct the popup and check, for each label, the sequence of span texts together with their sizes and colours, including that the last span is a reward and not a break. Comparing the two labels' spans position by position, ignoring the texts, would also confirm that the layouts match. Failing that, opening the popup before and after and comparing the two columns by eye covers most of it, since nothing on screen should differ.

@@ -1,8 +1,8 @@
 /*
  * Shows a popup that compares two membership tiers side by side. The constructor loads the XAML
- * layout and then fills two labels with rich text. Each label's text is built from spans whose
- * sizes and colours come from shared resources looked up through DataCentre. The close handler
- * removes the popup through the main navigation page.
+ * layout and then fills two labels with rich text. CreateTierText builds both texts from the
+ * same sequence of spans, whose sizes and colours come from shared resources looked up through
+ * DataCentre. The close handler removes the popup through the main navigation page.
  */
 using System;
 
@@ -35,51 +35,42 @@
             InitContent();
         }
 
-        void InitContent()
+        // Builds the text of one tier. Both tiers go through here, so their sizes, colours and
+        // line order always match. Each entry of rewards gets a line of its own.
+        FormattedString CreateTierText(string title, string threshold, params string[] rewards)
         {
             // The spans are added in display order: tier title, spending threshold, a blank line,
             // then the rewards heading and one line per reward.
-            FormattedString normalString = new FormattedString();
-            normalString.Spans.Add(new Span { Text = "一般會員", FontSize = DataCentre.Instance.GetStaticResourceSize("fontSizeLarge"), TextColor = DataCentre.Instance.GetStaticResourceColor("colorMain") });
+            FormattedString tierString = new FormattedString();
+            tierString.Spans.Add(new Span { Text = title, FontSize = DataCentre.Instance.GetStaticResourceSize("fontSizeLarge"), TextColor = DataCentre.Instance.GetStaticResourceColor("colorMain") });
             // Newline spans set no font or colour, so they use the label's own defaults.
-            normalString.Spans.Add(new Span { Text = Environment.NewLine });
-            normalString.Spans.Add(new Span { Text = "凡累積達", FontSize = DataCentre.Instance.GetStaticResourceSize("fontSizeSmall"), TextColor = Color.Gray });
+            tierString.Spans.Add(new Span { Text = Environment.NewLine });
+            tierString.Spans.Add(new Span { Text = "凡累積達", FontSize = DataCentre.Instance.GetStaticResourceSize("fontSizeSmall"), TextColor = Color.Gray });
             // The threshold amount gets its own span so it can be coloured with colorRed while the
             // text around it stays gray.
-            normalString.Spans.Add(new Span { Text = "6,000", FontSize = DataCentre.Instance.GetStaticResourceSize("fontSizeSmall"), TextColor = DataCentre.Instance.GetStaticResourceColor("colorRed") });
-            normalString.Spans.Add(new Span { Text = "消費金額", FontSize = DataCentre.Instance.GetStaticResourceSize("fontSizeSmall"), TextColor = Color.Gray });
+            tierString.Spans.Add(new Span { Text = threshold, FontSize = DataCentre.Instance.GetStaticResourceSize("fontSizeSmall"), TextColor = DataCentre.Instance.GetStaticResourceColor("colorRed") });
+            tierString.Spans.Add(new Span { Text = "消費金額", FontSize = DataCentre.Instance.GetStaticResourceSize("fontSizeSmall"), TextColor = Color.Gray });
             // Two newlines in a row leave an empty line between the threshold sentence and the
             // rewards section.
-            normalString.Spans.Add(new Span { Text = Environment.NewLine });
-            normalString.Spans.Add(new Span { Text = Environment.NewLine });
-            normalString.Spans.Add(new Span { Text = "轉運幣與贈品", FontSize = DataCentre.Instance.GetStaticResourceSize("fontSizeSmall"), TextColor = DataCentre.Instance.GetStaticResourceColor("colorMain") });
-            normalString.Spans.Add(new Span { Text = Environment.NewLine });
-            normalString.Spans.Add(new Span { Text = "贈轉運幣200點", FontSize = DataCentre.Instance.GetStaticResourceSize("fontSizeSmall"), TextColor = Color.Gray });
-            normalString.Spans.Add(new Span { Text = Environment.NewLine });
-            normalString.Spans.Add(new Span { Text = "客運優惠券85折x3張", FontSize = DataCentre.Instance.GetStaticResourceSize("fontSizeSmall"), TextColor = Color.Gray });
-            normalString.Spans.Add(new Span { Text = Environment.NewLine });
-            normalString.Spans.Add(new Span { Text = "加值優惠券9折x2張", FontSize = DataCentre.Instance.GetStaticResourceSize("fontSizeSmall"), TextColor = Color.Gray });
+            tierString.Spans.Add(new Span { Text = Environment.NewLine });
+            tierString.Spans.Add(new Span { Text = Environment.NewLine });
+            tierString.Spans.Add(new Span { Text = "轉運幣與贈品", FontSize = DataCentre.Instance.GetStaticResourceSize("fontSizeSmall"), TextColor = DataCentre.Instance.GetStaticResourceColor("colorMain") });
+            foreach (string reward in rewards)
+            {
+                // The break comes before each reward, so the text does not end with an empty line.
+                tierString.Spans.Add(new Span { Text = Environment.NewLine });
+                tierString.Spans.Add(new Span { Text = reward, FontSize = DataCentre.Instance.GetStaticResourceSize("fontSizeSmall"), TextColor = Color.Gray });
+            }
+            return tierString;
+        }
+
+        void InitContent()
+        {
             // Setting FormattedText replaces any text the label had from the XAML.
-            normalLabel.FormattedText = normalString;
-
-            // Same span layout as the normal tier. Only the texts differ: a 12,000 threshold
-            // instead of 6,000, 300 points instead of 200, and different coupons.
-            FormattedString vipString = new FormattedString();
-            vipString.Spans.Add(new Span { Text = "VIP會員", FontSize = DataCentre.Instance.GetStaticResourceSize("fontSizeLarge"), TextColor = DataCentre.Instance.GetStaticResourceColor("colorMain") });
-            vipString.Spans.Add(new Span { Text = Environment.NewLine });
-            vipString.Spans.Add(new Span { Text = "凡累積達", FontSize = DataCentre.Instance.GetStaticResourceSize("fontSizeSmall"), TextColor = Color.Gray });
-            vipString.Spans.Add(new Span { Text = "12,000", FontSize = DataCentre.Instance.GetStaticResourceSize("fontSizeSmall"), TextColor = DataCentre.Instance.GetStaticResourceColor("colorRed") });
-            vipString.Spans.Add(new Span { Text = "消費金額", FontSize = DataCentre.Instance.GetStaticResourceSize("fontSizeSmall"), TextColor = Color.Gray });
-            vipString.Spans.Add(new Span { Text = Environment.NewLine });
-            vipString.Spans.Add(new Span { Text = Environment.NewLine });
-            vipString.Spans.Add(new Span { Text = "轉運幣與贈品", FontSize = DataCentre.Instance.GetStaticResourceSize("fontSizeSmall"), TextColor = DataCentre.Instance.GetStaticResourceColor("colorMain") });
-            vipString.Spans.Add(new Span { Text = Environment.NewLine });
-            vipString.Spans.Add(new Span { Text = "贈轉運幣300點", FontSize = DataCentre.Instance.GetStaticResourceSize("fontSizeSmall"), TextColor = Color.Gray });
-            vipString.Spans.Add(new Span { Text = Environment.NewLine });
-            vipString.Spans.Add(new Span { Text = "業者優惠券8折x3張", FontSize = DataCentre.Instance.GetStaticResourceSize("fontSizeSmall"), TextColor = Color.Gray });
-            vipString.Spans.Add(new Span { Text = Environment.NewLine });
-            vipString.Spans.Add(new Span { Text = "加值優惠券85折x2張", FontSize = DataCentre.Instance.GetStaticResourceSize("fontSizeSmall"), TextColor = Color.Gray });
-            vipLabel.FormattedText = vipString;
+            normalLabel.FormattedText = CreateTierText("一般會員", "6,000",
+                "贈轉運幣200點", "客運優惠券85折x3張", "加值優惠券9折x2張");
+            vipLabel.FormattedText = CreateTierText("VIP會員", "12,000",
+                "贈轉運幣300點", "業者優惠券8折x3張", "加值優惠券85折x2張");
         }
 
         //==============================
